A component field whose type is one of the game's own [Serializable] classes stays null after the inspector stand-in has run, and one that already holds an instance keeps null members inside. The same goes for members of [Serializable] structs. A real scene file supplies such nested data, so game code reads through these fields unchecked and would fail here. Nested serializable data should be present and get the same blank values and placeholder objects as the component's direct fields. A type that contains itself must not hang the host. Existing non-null values inside must be kept.

Today Fill walks the fields of the component it is given, skips those that Unity would not serialize, and asks Placeholder for a value whenever the current one is null. Placeholder ends in return null, and a plain [Serializable] class probably falls through to that line, so the field is never set. The opposite case is just as incomplete: if the class has a field initializer, now is not null, the loop continues, and nobody looks at what the instance holds. A struct is never null once boxed, so it always takes that second path and its strings and references stay null.

That departs from the job the class comment describes, which is to give serialized fields what a scene file would give them. Unity stores such a class inside its owner and does not treat it as a reference, so scripts rarely test it for null. The fix therefore belongs in the field walk. Returning a fresh instance from Placeholder would cover only the null case, leaving initialized instances and structs hollow, and its members would still need the same serialization rules applied to them. I move the walk into FillFields, which takes the object being filled separately from the component that owns it, and let it call itself. Fill keeps its signature and starts at depth 0, so the scene builders that call it with a component and a lookup compile as they do now.

Keeping target and owner apart matters because Child needs a Component to parent to. A GameObject named inside a nested class becomes a child of the component's own object, named after the inner field. Two nested objects with the same inner field name then produce two children of that name, which Unity permits. The scene lookup is passed down untouched, so callers whose lookup returns null still get null for game components inside nested data.

Take a component with public Sounds sounds, where Sounds is a [Serializable] class with a string label and a GameObject horn. Under the present lines sounds remains null and reading sounds.label throws. Under the new lines sounds is an instance, label is the empty string and horn is a blank child called horn. If Sounds were a struct, label and horn are null today; afterwards they hold the same two values, because the boxed copy is filled and then written back with SetValue. That write is essential for structs and for newly created class instances, and harmless for a class instance already in the field, where it stores the same reference again.

Recursion needs a bound. A [Serializable] Node with a public Node next would otherwise be created forever, and an initialized cycle would loop too. MaxNesting is 7, so a component with a null Node field gets a chain of seven nodes and the seventh has next null: at that depth the nested branch is skipped and the older null check and Placeholder take over. Unity also cuts nested data off at a fixed depth; I need no exact match with its number, only a chain that ends.

The type test has to be narrow. An array of a game type reports the game assembly as its own and can count as serializable, so without the IsArray check it would land in the nested branch, find no parameterless constructor and lose its empty array. Enums are left out as they have nothing to fill, abstract types because they cannot be created, and anything deriving from Object because that is a reference. Construction accepts a non-public parameterless constructor; a class without one stays null as before, though an instance already in the field is still filled. One consequence to accept is that those constructors now run while a scene is being built.

A test should pin down a null class, an initialized class with one member set and one null, and a struct, checking that the set member survives and that inner objects hang under the component. It should also cover a [NonSerialized] member staying null, an array of a serializable class still becoming empty, and the self-containing type stopping after seven instances.

@@ -11,23 +11,40 @@
     /// Plays the inspector's part: a component's serialized fields get what a scene file would give
     /// them. Art is missing, so every reference is a blank placeholder: a child object named after the
     /// field (with the component the field asks for), the scene's own instance of a game component,
-    /// and Unity's empty values for strings, arrays and lists.
+    /// and Unity's empty values for strings, arrays and lists. The game's own [Serializable] classes
+    /// and structs live inside the component, so their fields are filled the same way.
     /// </summary>
     public static class Inspector
     {
         public static readonly Assembly GameAssembly = typeof(PLobby).Assembly;
 
+        /// <summary>How deep nested data is filled, so that a class holding itself comes to an end.</summary>
+        const int MaxNesting = 7;
+
         public static void Fill(Component c, Func<Type, Component> scene)
         {
-            for (Type t = c.GetType(); t != null && t.Assembly == GameAssembly; t = t.BaseType)
+            FillFields(c, c, scene, 0);
+        }
+
+        static void FillFields(object target, Component owner, Func<Type, Component> scene, int depth)
+        {
+            for (Type t = target.GetType(); t != null && t.Assembly == GameAssembly; t = t.BaseType)
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
                     if (f.IsInitOnly || f.GetCustomAttribute<NonSerializedAttribute>() != null) continue;
-                    object now = f.GetValue(c);
+                    object now = f.GetValue(target);
+                    if (depth < MaxNesting && IsNested(f.FieldType))
+                    {
+                        object nested = now ?? NewNested(f.FieldType);
+                        if (nested == null) continue;
+                        FillFields(nested, owner, scene, depth + 1);
+                        f.SetValue(target, nested); // a struct was filled as a boxed copy
+                        continue;
+                    }
                     if (now is Object o ? o != null : now != null) continue;
-                    object v = Placeholder(f.FieldType, f.Name, c, scene);
-                    if (v != null) f.SetValue(c, v);
+                    object v = Placeholder(f.FieldType, f.Name, owner, scene);
+                    if (v != null) f.SetValue(target, v);
                 }
         }
 
@@ -54,6 +71,21 @@
             return null;
         }
 
+        /// <summary>Whether the type is a [Serializable] class or struct of the game, stored inside its owner.</summary>
+        static bool IsNested(Type t)
+        {
+            // An array of a game type reports the game's assembly too, but it has its own empty value.
+            if (t.Assembly != GameAssembly || t.IsArray || t.IsEnum || t.IsAbstract) return false;
+            return !typeof(Object).IsAssignableFrom(t) && t.GetCustomAttribute<SerializableAttribute>() != null;
+        }
+
+        /// <summary>A new instance from the parameterless constructor, public or not; null without one.</summary>
+        static object NewNested(Type t)
+        {
+            ConstructorInfo make = t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+            return make?.Invoke(null);
+        }
+
         /// <summary>A blank child object of the component's object, named after the field.</summary>
         public static GameObject Child(Component owner, string name)
         {
